Plugins can read a reason's priority and compare two priorities, but they cannot turn a priority into the name people see. Code that needs the text, for a message or a note on a request, has to fetch the option set metadata and dig through its labels itself. We want a lookup that gives the display label for a value in a global option set, and one that gives it for a reason's priority directly. Callers should be able to ask for a specific language, falling back to the calling user's language. A value with no label gives no text instead of failing.

The helper already fetches the whole ftp_priority global option set through GetOptionList. It sends a RetrieveOptionSetRequest, casts the response metadata to OptionSetMetadata and returns its Options as an array of OptionMetadata. ComparePriorityValues only uses the integer Value of each entry to rank two priorities. Each OptionMetadata also carries a Label, but nothing in the helper reads it. GetPriority stops at the OptionSetValue on the reason row. So a plugin that holds a priority has a number and no text.

The gap is in this file's own job. It is the place that knows which option set holds the priorities and how to fetch it, so the label lookup belongs here. Otherwise each plugin would repeat the metadata request and the null checks on Label, UserLocalizedLabel and LocalizedLabels.

I will add two public methods. The first takes an option set name, an integer value, the XrmServiceContext and an optional language code. It calls GetOptionList once, finds the entry whose Value equals the given integer, and returns a string. If a language code is given and the option has a LocalizedLabels entry with that LanguageCode, that text is returned. Otherwise the text of UserLocalizedLabel is returned, which is the label in the calling user's language. The second method takes a reason reference and an IOrganizationService, like GetPriority. It gets the priority through GetPriority, opens its own XrmServiceContext and asks the first method for the label of that value in ftp_priority. The XrmServiceContext and IOrganizationService split follows the pattern GetPriority and ComparePriorityValues already use.

I considered returning the whole OptionMetadata, or a label object, and letting callers choose the language themselves. That pushes the null handling back onto every caller, which is what the request wants to avoid. A plain string, with null as the "no label" answer, matches how GetPriority reports a missing priority: it returns null rather than throwing. The language code is an optional trailing parameter, so the common call stays short. No existing signature changes.

The name "ftp_priority" would now appear in two places, ComparePriorityValues and the new reason-based lookup. I will move it into a private constant on the class and use that constant in both. The value is the same, so ComparePriorityValues sends the same request and ranks exactly as before. Its call sites and the tests that compare 3 with 5, and 5 with 7, are unaffected. The header comment lists what the helper offers, so it must also mention the label lookup.

Edge cases come mostly from the metadata shape. A value that is not in the option set gives no matching entry, and the method returns null. This differs from ComparePriorityValues, where an unknown value quietly becomes index -1. For a label, any made-up answer would be wrong, so null is the only honest result. An option with a null Label also returns null. If a language code is requested but no LocalizedLabels entry matches, or the collection is null, the method falls back to UserLocalizedLabel. If UserLocalizedLabel is null too, for example when the option was never labelled in the user's language, the result is null rather than an exception. For the reason-based lookup, a reason with no priority returns null before any metadata request is sent. A null reference still throws inside GetPriority, as it does today. I will not change that here.

Take an option set whose values are 1, 2 and 3, where option 2 carries the label "Medium" in the user's language. Today a plugin holding OptionSetValue(2) can pass it to ComparePriorityValues and learn only that it ranks after 1. It has no way to get "Medium" short of calling GetOptionList and reading options[1].Label.UserLocalizedLabel.Label itself. With the new lookup, passing "ftp_priority" and 2 returns "Medium". Passing 9 returns null, because no entry has Value 9.

A second example covers the language code. Suppose option 2 also has a LocalizedLabels entry for code 1036 and none for 1031. Asking for 2 with 1036 returns that entry's text. Asking with 1031 finds no match and falls back to the user-language label, "Medium". Under the present code neither call is possible.

Each label lookup costs one RetrieveOptionSetRequest, the same as one ComparePriorityValues call. The reason-based lookup adds the reason query that GetPriority already performs. I am not adding any caching. That is a separate concern, and plugins probably call this once per execution anyway.

Tests should pin down several things. A known value returns its user-language label. An unknown value returns null. A requested language with a matching LocalizedLabels entry wins over the user label, and a requested language with no entry falls back to it. A reason whose row has no priority gives null. One more assertion should show that ComparePriorityValues still gives true for 3 against 5 and false for 5 against 3, which confirms the shared constant did not disturb the ordering.

@@ -1,7 +1,9 @@
 /*
  * Provides static lookups for plugins. They load a user's first and last name by id and read a
  * reason-for-request row's priority. They also order two priority values by where they sit in the
- * ftp_priority global option set. ComparePriorityValues gets that ordering from GetOptionList.
+ * ftp_priority global option set, and turn an option value into its display label, either in a
+ * requested language or in the calling user's language. ComparePriorityValues gets that ordering
+ * from GetOptionList, and the label lookups read the labels from the same list.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -14,6 +16,8 @@
 {
 	public class PluginHelper
 	{
+		private const string PriorityOptionSetName = "ftp_priority";
+
 		public class User
 		{
 
@@ -91,6 +95,21 @@
 			return null;
 		}
 
+		public static string GetPriorityLabel(EntityReference reasonReference, IOrganizationService orgService, int? languageCode = null)
+		{
+			var priority = GetPriority(reasonReference, orgService);
+			// A reason without a priority has no label, so no option set metadata is requested.
+			if (priority == null)
+			{
+				return null;
+			}
+
+			using (Xrm.XrmServiceContext xrm = new Xrm.XrmServiceContext(orgService))
+			{
+				return GetOptionLabel(PriorityOptionSetName, priority.Value, xrm, languageCode);
+			}
+		}
+
 		public static OptionMetadata[] GetOptionList(string optionSetName, Xrm.XrmServiceContext xrm)
 		{
 			var retrieveOptionSetRequest = new RetrieveOptionSetRequest { Name = optionSetName };
@@ -104,9 +123,32 @@
 			return optionSetMetadata.Options.ToArray();
 		}
 
+		public static string GetOptionLabel(string optionSetName, int value, Xrm.XrmServiceContext xrm, int? languageCode = null)
+		{
+			var option = GetOptionList(optionSetName, xrm).FirstOrDefault(o => o.Value == value);
+			// A value that is not in the option set, or an option without a label, gives null.
+			if (option == null || option.Label == null)
+			{
+				return null;
+			}
+
+			if (languageCode.HasValue && option.Label.LocalizedLabels != null)
+			{
+				var localized = option.Label.LocalizedLabels.FirstOrDefault(l => l.LanguageCode == languageCode.Value);
+				if (localized != null)
+				{
+					return localized.Label;
+				}
+			}
+
+			// Without a language code, or when the option has no label in that language, the label in
+			// the calling user's language is used. Null is returned when that label is missing too.
+			return option.Label.UserLocalizedLabel != null ? option.Label.UserLocalizedLabel.Label : null;
+		}
+
         public static bool ComparePriorityValues(Xrm.XrmServiceContext xrm,OptionSetValue firstPriority, OptionSetValue secondPriority)
         {
-            var options = GetOptionList("ftp_priority", xrm);
+            var options = GetOptionList(PriorityOptionSetName, xrm);
             var optionArr = new int[options.Length];
         for (var i = 0; i < options.Length; i++)
         {
